Hidden children break the grid. When the first child of a row is inactive, the whole row is skipped: its visible items are not positioned and its height is not counted. A hidden child elsewhere in a row leaves a hole, and showing or hiding an item does nothing until the child count changes or NeedRef is set.

Visible items should close up in sibling order, and showing or hiding one should re-run layout and alignment as adding a child does, but without destroying anything. If all children are hidden, the content height should be zero; a childless list keeps its size.

SetItemsPos walks the children in strides of `column` and treats the child at the start of each stride as the whole row. If that child is inactive, the `obj.activeSelf` check fails and nothing in the stride is handled: no height goes into `total_height`, and the neighbours get no position or width even when they are visible. The cells are tied to raw sibling indices, while what matters on screen is which items are visible.

Take 200-wide cells, three columns and five children A to E, each 80 tall, with A inactive. Under the present lines the first stride is dropped, so B and C stay wherever they last were. D lands at (100, -40), E at (300, -40), and the content height becomes 80. Four items are visible, yet only two are laid out, and B and C may well sit underneath or on top of them. With the new lines B, C and D take x 100, 300 and 500 at y -40, E goes to (100, -120), and the height is 160.

The milder case is a hidden child that is not first. With only B inactive, the present inner loop still places B at (300, -40), which shows as a hole between A and C. The second row holds D and E, and the height is 160. Under the new lines A, C and D fill the first row and E goes to (100, -120). The height is still 160, but the hole is gone. If E is also hidden, the present code gives 160 for three visible items, whereas one row of 80 is enough.

One way out would be to keep the strides and search each one for its first active child. That rescues the skipped row but leaves the holes, and a stride with a single visible child still costs a full row. I prefer to count visible children and derive the column from that count, so a new row starts whenever `visible_count % column` is zero. This needs one loop instead of two nested ones, and no temporary list of items.

The rule that a row takes its height from its first item stays, now read as its first active item. Using the tallest item would be a different policy and would change grids that have nothing hidden. Because `total_height` already includes the current row when an item is placed, the centre is `total_height - row_height / 2`, negated. Two rows of 80 give -40 and -120, the same as the old running offset. With every child active the columns, widths and total also come out as before.

Correct placement is not enough if nothing triggers it. The header comment says Update reruns the layout when the child count changes or NeedRef is set, and SetActive does neither. So I record each child's active state during layout and have Update compare against it. A plain count of active children would be cheaper to store, but it misses one item being hidden while another is shown in the same frame. Comparing by index catches that swap. The price is a short walk over the children on frames where nothing else has triggered a layout, which should be fine for lists of ordinary size.

The new trigger sits in its own branch and calls only RefreshPos, not DoAutoCleanUnActive. With AutoCleanUnActive on, sharing the existing branch would destroy an item almost as soon as somebody hid it, even if they meant to show it again shortly. Cleanup therefore keeps its present moments. RefreshPos does bring the alignment step with it, so with FirstAtTop or LastAtBottom a toggle re-offsets the content, and a scrolled list can jump. A change in the child count already has that effect, and the offset has to follow the new height anyway.

The last guard writes the content height only when `total_height > 0`. If every child is hidden the total is zero, so the content keeps the height of items that are no longer there, while RefreshPos receives zero to align with. I let the write through when there are children but none is visible. A list with no children at all still keeps its size, as does one whose visible items measure zero, since neither is about hidden items.

Hidden children are no longer given a position or width. That is harmless, because showing one makes the recorded state differ and the next Update places it. The public fields keep their names and defaults, so the UI test that attaches VerScrollCtrl with AddComponent still compiles and needs no extra setup.

Tests should pin the A-hidden example with its four positions and the height of 160, and the B-hidden example with no gap. Others should toggle one child, then swap two in the same frame, and expect a fresh layout after one Update without touching NeedRef. I would also check that hiding an item with AutoCleanUnActive on does not by itself destroy it, that hiding every child gives a height of zero, and that a childless list keeps the height it had.

@@ -1,10 +1,12 @@
 /*
- * Lays out the children of a scroll view's content in a grid of fixed-width columns, stacks the
- * rows top to bottom and sets the content height to their total. Start, and later Update whenever
+ * Lays out the active children of a scroll view's content in a grid of fixed-width columns, stacks
+ * the rows top to bottom and sets the content height to their total. Start, and later Update whenever
  * the child count changes or NeedRef is set, can destroy inactive children and then reruns the
- * layout. FirstAtTop or LastAtBottom then offsets the content by half the leftover panel height.
+ * layout. Update also reruns it, without destroying anything, when a child is shown or hidden.
+ * FirstAtTop or LastAtBottom then offsets the content by half the leftover panel height.
  * The parent ScrollRect is switched off while the content is shorter than the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace daldarel.ui
@@ -20,6 +22,8 @@
         public bool NeedRef = false;
 
         private int ChildCount = 0;
+        // activeSelf of each child, by sibling index, as the last layout saw it.
+        private readonly List<bool> ActiveStates = new List<bool>();
         private float panel_height;
         private float grid_width;
         private GameObject parent_obj;
@@ -71,6 +75,11 @@
                 ChildCount = this.transform.childCount;
                 RefreshPos();
             }
+            else if (ActiveStatesChanged())
+            {
+                // Only the layout is rerun: hiding a child must not get it destroyed here.
+                RefreshPos();
+            }
         }
 
         void DoAutoCleanUnActive()
@@ -89,6 +98,18 @@
                 }
             }
             ChildCount = this.transform.childCount;
+        }
+
+        bool ActiveStatesChanged()
+        {
+            for (int i = 0; i < ActiveStates.Count; i ++)
+            {
+                if (ActiveStates[i] != this.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void RefreshPos()
@@ -122,41 +143,42 @@
         private float SetItemsPos()
         {
             float total_height = 0;
-            float temp_height = 0;
+            float row_height = 0;
+            int visible_count = 0;
             ChildCount = this.transform.childCount;
+            ActiveStates.Clear();
 
-            // Each row's height comes from its first child. If that child is inactive, the whole
-            // row is skipped: its height is not counted and its children are not moved.
-            for (int i = 0; i < ChildCount; i += column)
+            // Active children fill the cells in sibling order and inactive ones take no cell.
+            // Each row's height comes from the first active child in it.
+            for (int i = 0; i < ChildCount; i ++)
             {
                 GameObject obj = this.transform.GetChild(i).gameObject;
+                ActiveStates.Add(obj.activeSelf);
                 if (obj.activeSelf)
                 {
-                    float temp = obj.GetComponent<RectTransform>().rect.height;
-                    total_height += temp;
-                    temp_height += temp / 2;
+                    int j = visible_count % column;
+                    if (j == 0)
+                    {
+                        row_height = obj.GetComponent<RectTransform>().rect.height;
+                        total_height += row_height;
+                    }
                     float CriPos_x = CellSize.x / 2;
-                    for(int j = 0; j < column; j ++)
-                    {
-                        if (i + j >= ChildCount) { break; }
-                        obj = this.transform.GetChild(i + j).gameObject;
-                        // Column j is centred at (2j + 1) * CellSize.x / 2, for example 100, 300
-                        // and 500 for 200-wide cells. Each row's y is its running top offset plus
-                        // half its height, negated, so two rows of height 80 land at -40 and -120.
-                        float _x = (2 * j + 1) * CriPos_x;
-                        Vector3 pos = new Vector3(_x, -temp_height, 0);
-                        obj.GetComponent<RectTransform>().anchoredPosition3D = pos;
-                        Vector2 v2 = obj.GetComponent<RectTransform>().sizeDelta;
-                        v2.x = CellSize.x;
-                        obj.GetComponent<RectTransform>().sizeDelta = v2;
-                    }
-                    temp_height += temp / 2;
+                    // Column j is centred at (2j + 1) * CellSize.x / 2, for example 100, 300
+                    // and 500 for 200-wide cells. total_height already includes this row, so y is
+                    // half a row back from it, negated: two rows of height 80 land at -40 and -120.
+                    float _x = (2 * j + 1) * CriPos_x;
+                    Vector3 pos = new Vector3(_x, -(total_height - row_height / 2), 0);
+                    obj.GetComponent<RectTransform>().anchoredPosition3D = pos;
+                    Vector2 v2 = obj.GetComponent<RectTransform>().sizeDelta;
+                    v2.x = CellSize.x;
+                    obj.GetComponent<RectTransform>().sizeDelta = v2;
+                    visible_count ++;
                 }
             }
 
-            // The content height is written only when some row counted, so an empty list keeps its
-            // previous size.
-            if (total_height > 0)
+            // The content height is written when some row counted, or as zero when every child is
+            // hidden. A list with no children at all keeps its previous size.
+            if (total_height > 0 || (ChildCount > 0 && visible_count == 0))
             {
                 Vector2 v2 = this.GetComponent<RectTransform>().sizeDelta;
                 v2.y = total_height;
